On machines whose culture writes decimals with a comma, the repeat behavior editor loses fractional input. A repeat count of 2.5 is displayed as "2,5", and confirming it untouched yields a count of zero. A duration typed as "1,5" seconds is not understood either. Both boxes should accept the decimal notation the user works in, while everything that is read correctly today keeps its meaning.

The editor writes and reads its numbers under different rules. The count goes into its text box through Count.ToString() with no format provider, so it follows the current culture. GetValueFromEditor reads both boxes with NumberFormatInfo.InvariantInfo, which only knows a point as the decimal separator. NumberStyles.Float does not allow thousands separators either, so a comma makes the parse fail outright. The result of the count parse is ignored, so a failure leaves repeatCount at zero and the user gets a RepeatBehavior that repeats zero times, with no sign that anything went wrong.

Take a German culture and a count of 2.5. The box shows "2,5"; today the invariant parse rejects it and the returned value is new RepeatBehavior(0). With the change, the invariant attempt still fails, the current culture then reads 2.5, and the count survives. The duration box has the same gap for typed input: "1,5" is not an invariant number, so it falls to TimeSpan.TryParse, which does not recognise it as a time and leaves a zero duration. Read in the user's culture it becomes 1.5 and takes the existing branch for plain seconds.

The obvious smaller fix is to display the count with the invariant format. That would repair the untouched round trip, but a user who types a comma would still end up with zero, and the displayed text would change for no benefit. Switching the parse entirely to the current culture is worse, because "2.5" works today on a German machine and would stop working. So I try the invariant form first and the current culture only when that fails. Any text the invariant parse accepts keeps exactly the value it has now, and the fallback sees only text that was previously rejected as a number.

Both boxes need the same rule, so one small private helper serves them both. Time text such as "0:0:5" is a number in neither form and still reaches TimeSpan.TryParse. Text that means nothing in either form, such as "abc", still gives a zero count; reporting bad input is a separate question that I leave alone. One consequence is worth knowing: comma text now behaves like its point twin in every respect, so "-2,5" reaches the RepeatBehavior constructor as a negative count, just as "-2.5" already does, and is refused there instead of quietly turning into zero.

A test should set the thread culture to German and check that a count of 2.5 comes back as 2.5 after being displayed, that "2.5" typed by hand gives the same count, and that "1,5" in the duration box gives one and a half seconds. It should also pin "0:0:5" as five seconds, and repeat the point cases under an English culture. RepeatBehaviorNoTimepanPropertyEditor derives from this editor; the helper is private and no existing signature changes, so it needs no adjustment.

@@ -241,7 +241,8 @@
 			if (iterationsIsChecked.HasValue && (bool)iterationsIsChecked)
 			{
 				double repeatCount = 0.0;
-				double.TryParse(this.IterationsTextBox.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out repeatCount);
+				// If the text is not a number, the count is 0.
+				TryParseEditorNumber(this.IterationsTextBox.Text, out repeatCount);
 				return new RepeatBehavior(repeatCount);
 			}
 			bool? timespanIsChecked = this.TimespanRadioButton.IsChecked;
@@ -249,7 +250,7 @@
 			{
 				double totalSeconds;
 				TimeSpan timeSpan;
-				if (double.TryParse(this.TimespanTextBox.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out totalSeconds))
+				if (TryParseEditorNumber(this.TimespanTextBox.Text, out totalSeconds))
 				{
 					// Uses the same seconds-and-milliseconds split as Value_Changed. Very large
 					// numbers make Convert.ToInt32 throw an OverflowException.
@@ -259,6 +260,8 @@
 				}
 				else
 				{
+					// Not a plain number in either notation, so it is read as time text such as
+					// "0:0:5". If this parse also fails, the duration is zero.
 					TimeSpan.TryParse(this.TimespanTextBox.Text, out timeSpan);
 				}
 				return new RepeatBehavior(timeSpan);
@@ -274,6 +277,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a number from one of the text boxes. The invariant notation ("2.5") is tried
+		/// first, then the notation of the current culture (for example "2,5").
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseEditorNumber(string text, out double number)
+		{
+			if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number))
+			{
+				return true;
+			}
+			// NumberStyles.Float allows no thousands separators, so a decimal comma always fails
+			// above and is never mistaken for a group separator.
+			return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateEditorControls(RepeatBehavior repeatBehavior)
 		{
@@ -283,6 +302,8 @@
 				if (repeatBehavior.HasCount)
 				{
 					this.IterationsRadioButton.IsChecked = true;
+					// Shown in the current culture's notation, which TryParseEditorNumber accepts
+					// when the text is read back.
 					this.IterationsTextBox.Text = repeatBehavior.Count.ToString();
 					this.IterationsTextBox.Focus();
 				}
